The four double properties of TestObjektDO (PropertyDouble1, PropertyDouble2, X_Koordinate and Y_Koordinate) are meant to announce a change only when the rounded value differs from the stored one. That fails for NaN: once a property holds NaN, assigning NaN again counts as a change every time and raises notifications although nothing has changed. Listeners then react to phantom edits. Assigning NaN to a property that already holds NaN should be silent. Going from a number to NaN or back must still notify, and rounding and behaviour for all other values must stay as they are.

All four double setters follow the same pattern. They round the incoming value to a fixed number of decimals, compare it with the field using !=, and if the two differ they store the value and set notify, which then triggers NotifyPropertyChangedStarted. The comparison is meant to keep an assignment that changes nothing quiet. For ordinary numbers it does that, and the comment in PropertyDouble2 even spells it out: 3.14159 is stored as 3.14, and a later 3.141 raises nothing.

The weak point is the != operator on doubles. By the floating point rules NaN is unequal to everything, itself included, so value != m_PropertyDouble2 is true whenever either side is NaN. Math.Round does not help, because it returns NaN for NaN. Once the field holds NaN, each further NaN assignment enters the branch, overwrites NaN with NaN and reports a change that never happened.

Take PropertyDouble2 holding NaN and being assigned NaN. Under the present lines the rounded value is NaN, the comparison yields true, notify becomes true and the Started notification goes out, and the same happens on every repeat. With the new lines the rounded value is compared through double.Equals, which treats two NaN values as equal, so notify is false and the notification is skipped. For contrast, with 3.14 stored and 3.141 assigned, both versions round to 3.14, find no difference and stay silent.

This matters because the class is edited through an object dialog: ObjectTestObjektDo derives from FrmObjektdialog over TestObjektDO. A form that listens to change notifications and writes values back could probably be prodded into needless refreshes, or treat an untouched entity as modified. Whether the dialog base really does either would have to be checked there, but the setter's own promise is broken regardless of who listens.

The smallest fix would be to swap the operator for Equals in each of the four setters. I prefer to move the round, compare and store steps into one private static helper, StoreRounded, which takes the field by reference together with the value and the number of decimals and returns whether the field changed. The flaw exists four times precisely because the sequence is written out four times, and the reason for using Equals instead of != is subtle enough that it should be explained in one place. Otherwise somebody tidying a single setter could easily put the operator back. An explicit double.IsNaN test on both sides would also work, but it only spells out what Equals already does.

The helper also makes the second rounding unnecessary. Today each setter rounds value and then rounds it again while storing it, which PropertyDouble1 itself notes has no effect. Storing the already rounded value gives the same field content. The decimals stay what they are per property: one for PropertyDouble1, two for PropertyDouble2 and four for each coordinate.

Equals and != could only be expected to disagree in a few corners, so I went through them. Positive and negative zero are equal under both, so assigning -0.00001 to X_Koordinate when it holds 0, which rounds to a negative zero, still raises nothing. An infinity equals itself under both. A number against NaN, in either direction, is different under both, so entering and leaving the NaN state still notifies. The only result that changes is NaN against NaN, which is exactly the intended scope.

A test should subscribe to the change notification and, for each of the four properties, assign NaN twice and expect the announcement only for the first assignment, then assign a number and expect another. Beside that it should pin the rounding, for example 12.345678 read back from X_Koordinate as 12.3457, and confirm that a value which rounds to the stored one stays silent. Covering all four properties is worthwhile, since each call passes its own field and its own number of decimals, and a mix-up there would compile without complaint.

@@ -62,6 +62,24 @@
         }
 
         #endregion
+        #region Rundung
+
+        /// <summary>
+        /// Rounds value to the given number of decimals and stores it in target if it differs.
+        /// Returns true only if target was changed. Compares with Equals because != reports NaN
+        /// as different from NaN.
+        /// </summary>
+        private static bool StoreRounded(ref double target, double value, int decimals)
+        {
+            value = Math.Round(value, decimals);
+            if (value.Equals(target))
+                return false;
+
+            target = value;
+            return true;
+        }
+
+        #endregion
         #region Properties
         /// <summary>
         /// PropertyString1
@@ -170,14 +188,7 @@
             // becomes 1.0 and passes the inclusive bound of 1, while 0.94 becomes 0.9 and fails.
             set
             {
-                bool notify = false;
-                value = Math.Round(value, 1);
-                if (value != m_PropertyDouble1)
-                {
-                    // Rounding again leaves the already rounded value unchanged.
-                    m_PropertyDouble1 = Math.Round(value, 1);
-                    notify = true;
-                }
+                bool notify = StoreRounded(ref m_PropertyDouble1, value, 1);
                 if (notify)
                     NotifyPropertyChangedStarted("PropertyDouble1");
 
@@ -201,15 +212,9 @@
             get { return m_PropertyDouble2; }
             set
             {
-                bool notify = false;
                 // Two decimals and no rule. 3.14159 is stored as 3.14, and a later 3.141 also
                 // rounds to 3.14 and raises no notification.
-                value = Math.Round(value, 2);
-                if (value != m_PropertyDouble2)
-                {
-                    m_PropertyDouble2 = Math.Round(value, 2);
-                    notify = true;
-                }
+                bool notify = StoreRounded(ref m_PropertyDouble2, value, 2);
                 if (notify)
                     NotifyPropertyChangedStarted("PropertyDouble2");
 
@@ -349,14 +354,8 @@
             get { return m_X_Koordinate; }
             set
             {
-                bool notify = false;
                 // Four decimals: 12.345678 is stored as 12.3457. Y_Koordinate rounds the same way.
-                value = Math.Round(value, 4);
-                if (value != m_X_Koordinate)
-                {
-                    m_X_Koordinate = Math.Round(value, 4);
-                    notify = true;
-                }
+                bool notify = StoreRounded(ref m_X_Koordinate, value, 4);
                 if (notify)
                     NotifyPropertyChangedStarted("X_Koordinate");
 
@@ -379,13 +378,7 @@
             get { return m_Y_Koordinate; }
             set
             {
-                bool notify = false;
-                value = Math.Round(value, 4);
-                if (value != m_Y_Koordinate)
-                {
-                    m_Y_Koordinate = Math.Round(value, 4);
-                    notify = true;
-                }
+                bool notify = StoreRounded(ref m_Y_Koordinate, value, 4);
                 if (notify)
                     NotifyPropertyChangedStarted("Y_Koordinate");
 
